Combining two attribute sets does not give usable totals. SetData only appends the other set's entries, so a key present in both ends up in the list twice, and GetValue reports the first amount alone. Callers need a MergeData(cfg_att_base att) method that adds another set onto this one: one entry per key holding the sum, first-seen order kept, duplicates already in either list folded in, and blank entries (tp 0) left out. SetData must keep appending exactly as today, and ContainsKey, GetValue and SetValue must keep their present results.

The class keeps its attributes as a plain list of TypeValue pairs, and nothing stops the same key from appearing more than once. The summary above AddAtt says so openly: it appends without checking, and with duplicates the lookups see only the first entry. That is tolerable when a list comes from configuration with distinct keys, but it goes wrong as soon as two lists are put together.

SetData is the only operation here that takes a second cfg_att_base, and it calls AddAtt for every entry of the other object. Its own comment states that entries are appended, not merged. If both sides carry the same key, the receiver holds two entries for it, and GetValue returns from inside its loop at the first match. The second amount is stored but no lookup by key ever reaches it.

A concrete case: the receiver holds "atk" 10 and "def" 5, and the other set holds "atk" 3 and "hp" 7. After SetData the list is "atk" 10, "def" 5, "atk" 3, "hp" 7. GetValue("atk") answers 10, although the two sets together are worth 13. The dictionary and Variant exports probably let the later entry win and would then say 3, which I still have to check, but either way no single answer is the total.

With MergeData the same input gives "atk" 13, "def" 5, "hp" 7. GetValue("atk") answers 13, GetValue("def") still 5 and GetValue("hp") 7. With each key present once, there is no longer a first or last entry for readers to disagree about. It also matters to code that walks the entries directly: the bag and tooltip screens loop over datas by index and read tpStr, so a duplicated key probably means a duplicated row there.

I considered making SetData itself merge and decided against it. It is virtual, so subclasses may override it, and existing callers may rely on getting every entry appended, including several under one key. Changing AddAtt to sum would be worse, since it would alter how every list is built. A separate method leaves both alone and makes the caller's intent explicit.

Composing the merge from the existing public methods is tempting: ContainsKey, then GetValue plus SetValue, or AddAtt when the key is absent. That searches the list up to three times per entry and goes from tp to string and back each time, although both sides already hold the integer. It also leaves existing duplicates in the receiver untouched. What I want underneath is a search by tp that returns a position.

The three lookups already contain that search, written out three times with the same condition: tp is not 0 and PeekHash(key) equals it. I move it into a static FindIndex over a list and a tp, and a small string version that hashes the key first. The merge uses the integer form and the lookups use the string form, so there is one definition of what counts as a match. As a side benefit, a lookup asks for the hash once instead of once per non-blank entry.

The rewritten lookups have to give what they give now. A hash of 0 must match nothing, and checking that before the loop is equivalent to checking each entry, because a match requires the two numbers to be equal. GetValue keeps returning 0 for a missing key. SetValue still changes only the first match, writes the struct copy back, and does nothing for an absent key. On an empty list the present loops never reach PeekHash, so the string form returns -1 before asking for a hash; only a list made up entirely of blank entries now asks once where it did not before, and PeekHash does not register keys.

The merge builds a fresh list and pours both sources through one helper, first the receiver's own entries and then the other's. That folds duplicates wherever they come from: a receiver with "atk" 10 and "atk" 2 merged with "atk" 3 ends as a single 15, whereas adding in place would give 13 followed by a stray 2. First-seen order falls out naturally, with keys new to the receiver going to the end.

Building separately also makes merging a set with itself safe. Both passes read the untouched old list, so "atk" 1 and "atk" 2 become 6, exactly double the total of 3. Updating in place would change values while they are being read. The price is that datas refers to a new list afterwards, so code that kept a reference to the old one keeps the old contents; the summary describes the result, and callers should read datas again after merging.

Entries with tp 0 need a decision. No lookup matches them and they have no key to sum under, so the merge leaves them out rather than treating 0 as an ordinary key and adding unrelated blanks together. A null list is treated as empty, in the spirit of AddAtt, which already creates the list when it is null; a null att still fails, as it does in SetData. Sums are ordinary int additions with no overflow check, so extremely large amounts wrap, and negative amounts simply subtract.

The merge is quadratic in the number of distinct keys, because each entry searches the result built so far. A dictionary from tp to position would avoid that, but these lists are probably a handful of attributes each, and the linear search is what the lookups already do. I prefer to share that one search over carrying a second structure.

Tests should pin down the overlapping example above, including the order of the resulting list and that the other set is unchanged when it is a different object. They should cover duplicates inside each side, a self-merge, a blank entry, and an empty receiver. Beside those, SetData should still leave four entries for the example, with GetValue("atk") at 10, and the lookups deserve checks for a missing key, a stored 0, and a SetValue on an absent key that leaves the list as it is.

@@ -2,7 +2,7 @@
  * Stores integer attributes as a list of hashed-key and value pairs; keys become ints through
  * CfgDatabase.SHMgr when added and turn back into strings for dictionary and Variant export.
  * Lookups use PeekHash, so asking for an unknown key never registers it, and an entry whose tp is
- * 0 never matches.
+ * 0 never matches. SetData appends another list as it stands; MergeData adds it up key by key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Appends without checking for an existing key; with duplicates, the lookups below see only
-	/// the first entry.
+	/// the first entry. MergeData folds such duplicates into one.
 	/// </summary>
 	public void AddAtt(string key, int value)
 	{
@@ -45,28 +45,15 @@
 
 	public bool ContainsKey(string key)
 	{
-        for (int i = 0; i < this.datas.Count; ++i)
-		{
-			TypeValue tv = this.datas[i];
-			if (tv.tp != 0 &&
-                 CfgDatabase.SHMgr.PeekHash(key) == tv.tp)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.FindIndex(key) >= 0;
     }
 
 	public int GetValue(string key)
 	{
-		for (int i = 0; i < this.datas.Count; ++i)
+		int index = this.FindIndex(key);
+		if (index >= 0)
 		{
-			TypeValue tv = this.datas[i];
-			if (tv.tp != 0 &&
-				CfgDatabase.SHMgr.PeekHash(key) == tv.tp)
-			{
-				return tv.val;
-			}
+			return this.datas[index].val;
 		}
 
 		// A missing key yields 0, which cannot be told apart from a stored 0; use ContainsKey when
@@ -76,18 +63,14 @@
 
 	public void SetValue(string key, int value)
 	{
-		for (int i = 0; i < this.datas.Count; ++i)
+		int index = this.FindIndex(key);
+		if (index >= 0)
 		{
-			TypeValue tv = this.datas[i];
-			if (tv.tp != 0 &&
-				CfgDatabase.SHMgr.PeekHash(key) == tv.tp)
-			{
-				// TypeValue is a struct, so the changed copy must be written back into the list to
-				// stick; a key that is not present is not added.
-				tv.val = value;
-				this.datas[i] = tv;
-                break;
-			}
+			// TypeValue is a struct, so the changed copy must be written back into the list to
+			// stick; a key that is not present is not added.
+			TypeValue tv = this.datas[index];
+			tv.val = value;
+			this.datas[index] = tv;
 		}
 	}
 
@@ -101,6 +84,29 @@
 		}
 
 		return d;
+	}
+
+	private int FindIndex(string key)
+	{
+		// An empty list has nothing to match, so no hash is asked for.
+		if (this.datas.Count == 0)
+		{
+			return -1;
+		}
+		return FindIndex(this.datas, CfgDatabase.SHMgr.PeekHash(key));
+	}
+
+	// Position of the first entry with this tp, or -1; a tp of 0 never matches.
+	private static int FindIndex(List<TypeValue> list, int tp)
+	{
+		for (int i = 0; tp != 0 && i < list.Count; ++i)
+		{
+			if (list[i].tp == tp)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public int this[string key]
@@ -123,12 +129,52 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Adds att onto this list, leaving one entry per key that holds the sum, in first-seen order.
+	/// Duplicates already in either list are folded in as well; entries with tp 0 are left out.
+	/// </summary>
+	public void MergeData(cfg_att_base att)
+	{
+		// Built apart from both sources, so that merging a list with itself is safe.
+		List<TypeValue> merged = new List<TypeValue>();
+		Accumulate(merged, this.datas);
+		Accumulate(merged, att.datas);
+		this.datas = merged;
+	}
+
+	private static void Accumulate(List<TypeValue> target, List<TypeValue> source)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		for (int i = 0; i < source.Count; ++i)
+		{
+			TypeValue tv = source[i];
+			if (tv.tp == 0)
+			{
+				continue;
+			}
+			int index = FindIndex(target, tv.tp);
+			if (index < 0)
+			{
+				target.Add(tv);
+			}
+			else
+			{
+				tv.val += target[index].val;
+				target[index] = tv;
+			}
+		}
+	}
+
 	public virtual void SetData(cfg_att_base att)
 	{
 		for (int i = 0; i < att.datas.Count; ++i)
 		{
 			TypeValue tv = att.datas[i];
-            // Entries are appended, not merged, and each key is re-hashed through its string form.
+            // Entries are appended, not merged (MergeData does that), and each key is re-hashed
+            // through its string form.
             this.AddAtt(tv.tpStr, tv.val);
 		}
 	}
